Every FightHit is tied to the global fight signals. Its rounds and its end always go out to the whole game, and a fight-end signal from any other fight also ends its own. A secondary fight, such as a side display running next to the main one, can therefore neither keep quiet nor outlive the others. Let each FightHit choose, in the inspector or from code at any time, whether it sends its rounds and end to the global signals and, separately, whether a global fight end ends it. Its own end must always still finish it. By default everything behaves as today.

Today Awake makes three registrations. FightEnd is added to the global FightEndSignal, and the Dispatch methods of the global FightRoundSignal and FightEndSignal are added straight onto the local fightRoundSignal and fightEndSignal. There is no condition anywhere in that wiring, so every component that wakes up is a full member of one shared channel, in both directions.

The consequence shows as soon as two of these components are alive. Say A and B both hold a FightObject, and A dispatches its fightEndSignal. That goes directly to the global FightEndSignal, and both A's and B's FightEnd are listeners there. Each finds fo not null and calls fo.FightEnd(). B's fight is told to end because A's did. In the same way, if B dispatches 3 on its fightRoundSignal, the global FightRoundSignal carries 3, with nothing in the value to say that it came from B and not from A.

Having several fights is not far-fetched in this program. Both a PvP rank role and a mine level role create and run fights through this component, and each passes its own OnFightEnd callback to Fight. Whether two of them are ever on screen together still has to be checked, but nothing in the wiring prevents it, and a role that wants a private fight has no way to ask for one.

There are two separate wishes here, so I want two switches and not one. Sending is about whether the rest of the game hears this fight; listening is about whether this fight obeys an end that arrives globally. A quiet side fight may well want to stop when the main fight ends, which means not sending but still listening. A single "isolated" flag would rule that combination out. So I add sendGlobalSignals and listenGlobalFightEnd, both public fields like fightHitDistance beside them, and both true by default.

The obvious way to use the flags would be to wrap the registrations in Awake in conditions. I decide against that. When a component is added from code to an active object, Awake runs during the add, before the caller can set any field, so the choice would always come too late. It would also force OnDestroy to remember which registrations were really made, because a flag flipped in between would make the removals disagree with the additions.

Instead the three registrations stay unconditional, and the flags are read when a signal arrives. Awake adds OnGlobalFightEnd, OnLocalFightRound and OnLocalFightEnd, and OnDestroy removes exactly the same three. Add and remove remain symmetrical whatever happens to the flags, and a change made in the inspector during play or by a script counts from the next signal on. No extra state is needed.

The delicate part is the fight's own end. At present a component learns of its own end only by the detour: fightEndSignal goes to the global signal, and the global signal comes back to FightEnd. If I merely cut the sending, a quiet fight would never reach fo.FightEnd() at all. If I merely cut the listening, a fight that still broadcasts would ignore its own broadcast. Either would leave the FightObject without its end call.

So OnLocalFightEnd calls FightEnd directly whenever the detour is broken on either side, that is when sendGlobalSignals or listenGlobalFightEnd is false. Going through the four combinations: with both true there is no direct call and the end comes back through OnGlobalFightEnd, once. With sending only, the direct call happens and the returning global signal is ignored, once. With listening only, the direct call happens and nothing is sent, once. With both false, again just the direct call. In no case does fo.FightEnd() run twice for one end, and in no case is it skipped.

For the sending-only case I also have to pick an order, and I run the direct FightEnd before the global dispatch. A global listener might react to the end by setting up the next fight on the same component. If the dispatch went first, the late FightEnd could then land on the new FightObject. Finishing our own fight first avoids that without depending on what the other listeners do.

Replaying the example with B set to false on both flags: A's fightEndSignal goes out as before, A ends through OnGlobalFightEnd, and B's OnGlobalFightEnd sees listenGlobalFightEnd false and does nothing. B's 3 on fightRoundSignal reaches OnLocalFightRound, which sends nothing on. When B dispatches its own fightEndSignal, B's FightEnd runs and A is untouched. With the flags left true on both, the results are the ones of today: both end, and the global round signal gets 3.

Existing scenes and prefabs should need no attention. Unity keeps the field initialiser for a serialized field that is missing from saved data, so both flags come up true on anything already saved. One small difference does exist: the global signals are now looked up when a local signal fires, where the Dispatch method used to be bound in Awake. OnDestroy already calls GetInstance again to remove its listeners and so relies on getting the same object back, hence I take the lookup to be stable.

Some consequences are deliberate and belong in the comments. A component that does not listen also ignores a FightEndSignal raised by something other than a fight, for instance a screen that wants everything over; its owner then has to stop it itself. Local listeners on fightRoundSignal and fightEndSignal are not filtered at all, so an owner can still follow a quiet fight there. Also, onFightEndCallback is a parameter of Fight and not part of the signal wiring, so I say in the Fight comment that the options leave it alone. The header, the FightEnd summary and the text on fightRoundSignal all describe the unconditional relay and would become false, so they change too.

One corner I accept: if a global listener flips listenGlobalFightEnd to false while the end signal is still being delivered, and it runs before ours, that end is missed. Guarding against it would mean carrying a marker across the dispatch for a usage that makes little sense, since switching the flags belongs before or between fights.

A test should use two components with a FightObject each and go through the four combinations on one of them. For each, it should dispatch the local fightEndSignal and check that the FightObject is ended exactly once and that the global FightEndSignal fires only when sending is on. Then it should dispatch the global signal alone and check that only a listening component ends. A round value such as 3 should arrive globally only with sending on. Last, flipping a flag after Awake and then destroying the component should leave no listener of it on the global signal.

@@ -1,9 +1,11 @@
 /*
  * Wraps one FightObject and forwards fight, stop, buff, life-change and unit-removal calls to it,
- * ignoring them until CreateFo has built one. Awake subscribes to the global FightEndSignal and
- * relays the local fightRoundSignal and fightEndSignal into the global FightRoundSignal and
- * FightEndSignal; OnDestroy undoes those three registrations. When Fight passes the spline range
- * to the FightObject, it widens that range by maxBackDistance on each camp's side.
+ * ignoring them until CreateFo has built one. Awake subscribes to the global FightEndSignal and to
+ * the local fightRoundSignal and fightEndSignal; OnDestroy undoes those three registrations.
+ * sendGlobalSignals decides whether the local signals are relayed into the global FightRoundSignal
+ * and FightEndSignal, and listenGlobalFightEnd whether a global fight end also ends this fight.
+ * Both are on by default. When Fight passes the spline range to the FightObject, it widens that
+ * range by maxBackDistance on each camp's side.
  */
 using DG.Tweening;
 using HellWarriorsBase.Message;
@@ -14,6 +16,16 @@
 {
     public float hitDelay = 0.1f;
     public float fightHitDistance = 1;
+    /// <summary>
+    /// Whether the rounds and the end of this fight are sent on to the global FightRoundSignal and
+    /// FightEndSignal. Switch it off for a fight that the rest of the game should not react to.
+    /// </summary>
+    public bool sendGlobalSignals = true;
+    /// <summary>
+    /// Whether a global FightEndSignal ends this fight too. With it off, an end signal from
+    /// elsewhere is ignored, and only this component's own fightEndSignal leads to FightEnd.
+    /// </summary>
+    public bool listenGlobalFightEnd = true;
     /// <summary>
     /// Both camps are stored by CreateFo, and Fight reads their SplineDistance to build the
     /// movement range.
@@ -42,34 +54,79 @@
 
     /// <summary>
     /// Anything dispatched here reaches the global FightRoundSignal through the listener added in
-    /// Awake.
+    /// Awake, as long as sendGlobalSignals is on. Listeners added here directly are always called.
     /// </summary>
     public Signal<int> fightRoundSignal = new Signal<int>();
 
+    /// <summary>
+    /// Dispatching this always ends the own fight. The global FightEndSignal follows only while
+    /// sendGlobalSignals is on.
+    /// </summary>
     public Signal fightEndSignal = new Signal();
 
+    /// <summary>
+    /// Always adds all three listeners. They read sendGlobalSignals and listenGlobalFightEnd when a
+    /// signal arrives, so both options can still be changed after Awake.
+    /// </summary>
     public void Awake()
     {
-        GetInstance<FightEndSignal>().AddListener(FightEnd);
-        fightRoundSignal.AddListener(GetInstance<FightRoundSignal>().Dispatch);
-        fightEndSignal.AddListener(GetInstance<FightEndSignal>().Dispatch);
+        GetInstance<FightEndSignal>().AddListener(OnGlobalFightEnd);
+        fightRoundSignal.AddListener(OnLocalFightRound);
+        fightEndSignal.AddListener(OnLocalFightEnd);
     }
 
     public void OnDestroy()
     {
-        GetInstance<FightEndSignal>().RemoveListener(FightEnd);
-        fightRoundSignal.RemoveListener(GetInstance<FightRoundSignal>().Dispatch);
-        fightEndSignal.RemoveListener(GetInstance<FightEndSignal>().Dispatch);
-    }
-
-    /// <summary>
-    /// Runs on the global fight-end signal and does nothing if no FightObject exists yet.
+        GetInstance<FightEndSignal>().RemoveListener(OnGlobalFightEnd);
+        fightRoundSignal.RemoveListener(OnLocalFightRound);
+        fightEndSignal.RemoveListener(OnLocalFightEnd);
+    }
+
+    /// <summary>
+    /// Runs once for each fight end that concerns this component, be it global or its own, and does
+    /// nothing if no FightObject exists yet.
     /// </summary>
     private void FightEnd()
     {
         if (fo != null)
         {
             fo.FightEnd();
+        }
+    }
+
+    /// <summary>
+    /// Runs on the global fight-end signal, whichever fight it came from.
+    /// </summary>
+    private void OnGlobalFightEnd()
+    {
+        if (listenGlobalFightEnd)
+        {
+            FightEnd();
+        }
+    }
+
+    private void OnLocalFightRound(int fightRounds)
+    {
+        if (sendGlobalSignals)
+        {
+            GetInstance<FightRoundSignal>().Dispatch(fightRounds);
+        }
+    }
+
+    /// <summary>
+    /// Ends the own fight whatever the options say, and tells the rest of the game if wanted.
+    /// </summary>
+    private void OnLocalFightEnd()
+    {
+        // With both options on, the global signal comes back to OnGlobalFightEnd, so calling
+        // FightEnd here as well would end the fight twice.
+        if (!sendGlobalSignals || !listenGlobalFightEnd)
+        {
+            FightEnd();
+        }
+        if (sendGlobalSignals)
+        {
+            GetInstance<FightEndSignal>().Dispatch();
         }
     }
 
@@ -86,6 +143,8 @@
 
     /// <summary>
     /// Returns quietly without a FightObject, so onFightEndCallback is not invoked in that case.
+    /// Otherwise the callback is handed on as it is, whatever sendGlobalSignals and
+    /// listenGlobalFightEnd say.
     /// </summary>
     public void Fight(FightSplineMove splinePath, BaseSpline spline, MsgFightProcess fightProcess, Action<bool, Vector3> onSetCameraPosition, Action onFightEndCallback)
     {
